The summary of our VisualBasic Constants wrapper says it specifies vbCrLf, vbCr, vbLf, vbNewLine, vbNullString, vbNullChar, vbObjectError, vbTab and vbBack, but the class offers none of them. Code that follows the documentation does not compile. Make all nine available on the wrapper type under those names, with the values Visual Basic gives them, and leave the existing members as they are.

The class summary promises nine Visual Basic constants, yet the comment on the _Constants field admits that the wrapper exposes only object members and conversions, with no constant values. So the type fails at the one thing its name and summary advertise. Holding an instance does not help either: the constants belong to the Microsoft.VisualBasic.Constants type, and what AsClrObject hands back is only an object around _Constants. The failure is worst for C# code in the wrapper's own namespace, where the short name Constants means this class and not the framework one.

Take Constants.vbCrLf written against the wrapper. Today it is a compile error, because no such member exists, and the author has to spell out Microsoft.VisualBasic.Constants.vbCrLf. With the constants in place the same expression is the two-character string of carriage return and line feed. Likewise Constants.vbObjectError goes from not compiling to the integer -2147221504. I could instead cut the summary down to match the class, but that would only document the gap, and a type called Constants without constants is of little use.

I declare them as public const members, not as instance properties. They are constants in the framework type too, so they stay usable in case labels, attribute arguments and default parameter values, and nobody needs a wrapped instance to read them. The existing methods carry explicit DispId values, 8 on AsClrObject for instance, and constants need none, so that numbering is untouched. The cost is that COM clients do not gain them, since static members are not exposed through a class interface. ConstantsHelper already returns framework constants such as vbFirstJan1 and vbSystemModal, and it probably serves that audience. It names Microsoft.VisualBasic.Constants in full, so new members on the wrapper cannot change what it resolves to.

Each value is taken from the framework constant and not retyped, which avoids slips in the control characters and in the error number. The exception is vbNewLine, which I define through the wrapper's own vbCrLf. Visual Basic gives both the same pair of characters, and newer frameworks mark their vbNewLine as obsolete, so referring to it could bring a compiler warning for no gain. The other value to watch is vbNullString: it is a null reference, not an empty string, and its summary should say so because the name invites the mistake. I keep to the nine names in the summary; the message box and date constants are not promised there.

The field comment becomes false once the constants exist, so it has to be reworded to say that the field serves the object members and conversions only. A test should compare each of the nine with its framework counterpart, check that vbNewLine equals vbCrLf, and assert that vbNullString is null and not merely empty. Using one of them in a case label would also pin down that they remain compile-time constants.

@@ -8,8 +8,8 @@
   public class Constants : IClrObject
   {
     /// <summary>
-    /// The only state this wrapper keeps. It exposes just the object members and conversions, with
-    /// no constant values.
+    /// The only state this wrapper keeps. The object members and conversions work on it; the
+    /// constants belong to the type and do not need it.
     /// </summary>
     private Microsoft.VisualBasic.Constants _Constants;
 
@@ -103,5 +103,32 @@
     [System.Runtime.InteropServices.DispId(8)]
     public ClrObject AsClrObject( )
     { return ClrUtils.AsClrObject( _Constants ); }
+
+    /// <summary>Represents a carriage return character combined with a line feed character.</summary>
+    public const string vbCrLf = Microsoft.VisualBasic.Constants.vbCrLf;
+
+    /// <summary>Represents a carriage return character.</summary>
+    public const string vbCr = Microsoft.VisualBasic.Constants.vbCr;
+
+    /// <summary>Represents a line feed character.</summary>
+    public const string vbLf = Microsoft.VisualBasic.Constants.vbLf;
+
+    /// <summary>Represents a newline, which Visual Basic defines as the same characters as vbCrLf.</summary>
+    public const string vbNewLine = vbCrLf;
+
+    /// <summary>Represents a null string reference. This is not the same as an empty string.</summary>
+    public const string vbNullString = Microsoft.VisualBasic.Constants.vbNullString;
+
+    /// <summary>Represents a string that holds a single null character.</summary>
+    public const string vbNullChar = Microsoft.VisualBasic.Constants.vbNullChar;
+
+    /// <summary>Represents the base number for user-defined object errors.</summary>
+    public const int vbObjectError = Microsoft.VisualBasic.Constants.vbObjectError;
+
+    /// <summary>Represents a tab character.</summary>
+    public const string vbTab = Microsoft.VisualBasic.Constants.vbTab;
+
+    /// <summary>Represents a backspace character.</summary>
+    public const string vbBack = Microsoft.VisualBasic.Constants.vbBack;
   }
 }
